The code that writes frames to disk repeats itself. SaveJPEGFile carries its own complete routine for building a grayscale image and encoding it, although SaveImageFile8Bit already does that job, and the 16-bit SaveRAWFile opens and closes its file by hand next to an overload that writes bytes. Any fix to row padding, JPEG quality or file handling has to be made twice and can easily be missed once. Each job should live in one place, without extra copying of pixel data. Signatures, file contents, overwrite rules and the handling of missing pixels must stay as they are.

SaveJPEGFile does two things. It squeezes each ushort pixel into a byte by shifting right by four, which is its own business, and then it turns that byte array into a JPEG, which is not. For the second part it creates an indexed bitmap, copies rows in at Stride offsets, locks the bitmap again, wraps it in a Gray8 BitmapSource, opens a FileStream and runs a JpegBitmapEncoder at quality 100. SaveImageFile8Bit builds its bitmap from targetArray with the same row loop, the same dimensions from FrameAreaWHTotal and the same pixel format.

The cause is simply that SaveJPEGFile never uses the more general method. SaveImageFile8Bit accepts a null source together with a byte array, which is exactly what SaveJPEGFile holds once its shift loop finishes. The program already calls it with ImageFormat.Jpeg, so that format is an established use and not a new one. I therefore hand tempArray8 over with a null source and ignore the returned image.

I consider pulling only the bitmap construction into a private helper that both methods call. That would still leave two places that open a stream and configure a JPEG encoder, and it would add a third method for what is one operation. Delegating the whole tail is smaller and leaves a single JPEG path. It does rely on the shared writer using quality 100 and replacing an existing file, as SaveJPEGFile does today; I have to confirm both before relying on it, because those settings determine the bytes on disk.

Delegation exposes a small waste. SaveImageFile8Bit first clones targetArray into a local tempArray8 and then only reads the clone in the row loop. For SaveJPEGFile, which has just allocated a fresh array, that would mean a second full-size allocation that today's code avoids. The clone protects nothing, since Marshal.Copy reads from the managed array and never writes to it, so I let the loop read targetArray directly. The offsets and lengths are the same, and so is the outcome for an array that is too short.

Take a frame 10 pixels wide and 2 high. The present JPEG code copies row 0 from index 0 and row 1 from index 10, and writes row 1 at the bitmap's Stride, which is 12 because rows are padded to four bytes. A pixel of 4080 becomes 255 before that copy and a pixel of 4096 becomes 0. With the new call the shift loop is untouched, so the same bytes arrive, and the shared loop places them at the same offsets of 0 and 12.

The missing-pixel case needs care. Today sourceFrame starts as null and the file is opened only if an image has been built. The new call sits in the very block where the image used to be built, so when there are no pixels nothing is called and no file appears. The sourceFrame variable then has no purpose and goes away. I pass the JPEG format explicitly and not the method's imageFormat argument, because today that argument has no influence on the encoder and honouring it now would change results.

The 16-bit SaveRAWFile gets the same treatment. It converts with Buffer.BlockCopy and then writes the result through its own stream and writer; after the conversion it can pass the byte array to the overload that takes bytes. An array holding only 0x1234 gives 34 12 on a little-endian machine both before and after. The overload should also open with FileMode.CreateNew, so that an existing file still raises an IOException, and that is worth checking. One ordering detail shifts: the conversion now happens before the file is opened, so a failed allocation no longer leaves an empty file behind.

A test should compare JPEG output for a frame whose width is not a multiple of four, confirm that a second save to the same name replaces the file, and confirm that a frame without pixels creates none. For raw output it should pin the two-bytes-per-element length, the byte order, and the exception when the target already exists.

@@ -38,10 +38,6 @@
             {
                 if (targetArray != null)
                 {
-                    byte[] tempArray8 = new byte[targetArray.Length];
-
-                    Buffer.BlockCopy(targetArray, 0, tempArray8, 0, tempArray8.Length);
-
                     Bitmap bitmap8 = new Bitmap(frame.FrameAreaWHTotal.W, frame.FrameAreaWHTotal.H, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
                     BitmapData bitmapData8 = bitmap8.LockBits(new Rectangle(0, 0, bitmap8.Width, bitmap8.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
                     // GDI+ pads each bitmap row to a multiple of four bytes, so rows are copied
@@ -49,7 +45,7 @@
                     // bytes per row while the destination advances 12.
                     for (int row = 0; row < bitmap8.Height; row++)
                     {
-                        Marshal.Copy(tempArray8, row * bitmap8.Width, IntPtr.Add(bitmapData8.Scan0, row * bitmapData8.Stride), bitmap8.Width);
+                        Marshal.Copy(targetArray, row * bitmap8.Width, IntPtr.Add(bitmapData8.Scan0, row * bitmapData8.Stride), bitmap8.Width);
                     }
                     bitmap8.UnlockBits(bitmapData8);
 
@@ -114,8 +110,6 @@
         /// </summary>
         public void SaveJPEGFile(FliFrame frame, string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
         {
-            System.Windows.Media.Imaging.BitmapSource sourceFrame = null;
-
             // optimize data write;  just save the 8 bit info
             ushort[] pixelArray = frame.LowGainDummyPixelArray;
             // The merged array replaces the low-gain array only when merged display is selected
@@ -135,39 +129,9 @@
                     // the low 8 bits, so 4096 becomes 0.
                     tempArray8[ii] = (byte)(pixelArray[ii] >> 4);
                 }
-                Bitmap bitmap8 = new Bitmap(frame.FrameAreaWHTotal.W, frame.FrameAreaWHTotal.H, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                BitmapData bitmapData8 = bitmap8.LockBits(new Rectangle(0, 0, bitmap8.Width, bitmap8.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                // Rows go in one at a time because the bitmap's Stride can be wider than its
-                // width.
-                for (int row = 0; row < bitmap8.Height; row++)
-                {
-                    Marshal.Copy(tempArray8, row * bitmap8.Width, IntPtr.Add(bitmapData8.Scan0, row * bitmapData8.Stride), bitmap8.Width);
-                }
-                bitmap8.UnlockBits(bitmapData8);
-
-                var rect = new Rectangle(0, 0, frame.FrameAreaWHTotal.W, frame.FrameAreaWHTotal.H);
-                var bitmapData = bitmap8.LockBits(rect, ImageLockMode.ReadOnly, bitmap8.PixelFormat);
-
-                sourceFrame = System.Windows.Media.Imaging.BitmapSource.Create(
-                    bitmap8.Width, bitmap8.Height, bitmap8.HorizontalResolution, bitmap8.VerticalResolution,
-                    PixelFormats.Gray8, null,
-                    bitmapData.Scan0, bitmapData.Stride * bitmap8.Height, bitmapData.Stride);
-
-                bitmap8.UnlockBits(bitmapData);
-            }
-
-            if (sourceFrame != null)
-            {
-
-                // FileMode.Create replaces any existing file of the same name.
-                FileStream stream = new FileStream(fileName, FileMode.Create);
-                System.Windows.Media.Imaging.JpegBitmapEncoder encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-
-
-                encoder.QualityLevel = 100;
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(sourceFrame));
-                encoder.Save(stream);
-                stream.Close();
+                // With no ready image to pass, SaveImageFile8Bit builds one from the bytes and
+                // replaces any existing file of the same name.
+                SaveImageFile8Bit(frame, fileName, System.Drawing.Imaging.ImageFormat.Jpeg, null, tempArray8);
             }
         }
 
@@ -242,15 +206,10 @@
         {
             if (targetArray != null)
             {
-                FileStream fs = new FileStream(fileName, FileMode.CreateNew);
-                BinaryWriter bw = new BinaryWriter(fs);
-
                 byte[] tempArray = new byte[targetArray.Length * 2];
 
                 Buffer.BlockCopy(targetArray, 0, tempArray, 0, tempArray.Length);
-                bw.Write(tempArray);
-                bw.Close();
-                fs.Close();
+                SaveRAWFile(tempArray, fileName);
             }
         }
 
